The train crate's icon handling leaks and can show stale art. When a crate is re-initialised, its icons are unloaded, but the required-item renderer keeps the old sprite. If the new order needs the same good, that sprite is kept even though its asset was just released. Every icon load also builds a sprite that is never destroyed.

A crate reset in the middle of a fill can still finish the old sequence against the new car.

Re-initialising or disposing a crate should fully release the previous order's icons and pending fill. Repeated refreshes for the same icon should not restart its load.

The crate keeps three loose fields for its icons: `requiredItemAssetLoadProxy`, `requiredItemSprite` and `rewardItemAssetLoadProxy`. `Dispose` passes both proxies to `UnloadIconAsset`, which calls `AssetManager.Instance.UnloadAssets` and then sets its own parameter to null. That parameter is a by-value copy, so the fields keep pointing at proxies whose assets have been unloaded. Later, `SetItemIcon` runs `UnloadIconAsset` on the same stale proxy again, which unloads the same `LoadId` a second time.

The worse problem is the reuse check in `UpdateOrderRequirement`. It reads `requiredItemSpriteRenderer.sprite` and compares its texture's name with `goodsDef.IconAssetId`. That name is only there because `GetSpriteFromAssetLoadProxy` overwrites the name of a texture the asset manager owns. On a match, the method keeps the sprite and starts no load.

`Init` calls `Dispose` first, and `Dispose` never clears the renderer. Take a crate whose last order was for a good with icon "icon_wood", now reused for another order of the same good. `Dispose` unloads the wood icon load. The renderer still shows the old sprite, and its texture is still named "icon_wood". `UpdateOrderRequirement` then keeps that sprite and requests nothing. The crate ends up showing a texture whose asset reference was given back, and it probably disappears or breaks once the asset manager actually frees it.

Sprites are a separate leak. `GetSpriteFromAssetLoadProxy` calls `Sprite.Create` on every successful load, and nothing ever destroys the result. Each order change, reward display or re-init leaves one more sprite object behind.

The train car calls `crate.Init(this)` and then `crate.UpdateOrderRequirement(trainCarModel)` straight after. On a fresh crate, `Init` starts the required icon load and clears the renderer. The second call finds the renderer sprite null, so the texture-name check fails. It unloads the load that was just started and requests the same icon again. So every setup does one wasted load.

I want each icon to be owned in one place. A small private nested class per icon slot will hold four things: the asset id it was asked for, the current load proxy, the sprite built from it, and whether the load has finished. There is one slot for the required good and one for the reward. The reuse decision is then based on what the slot requested, not on the renderer's texture name.

If the slot already has a load for the same id that is either still pending or produced a sprite, it is reused. In that case the only action is to put the existing sprite back on the renderer if there is one. A finished load that produced no sprite counts as a failure, and the icon is requested again. Without that rule, one failed load would block that icon for good.

Releasing a slot does everything in one step. It destroys the sprite the slot created, clears the renderer if it is showing that sprite, unloads the proxy, and resets the id, proxy, sprite and loaded flag. Because the slot fields are what get cleared, the double unload goes away.

I considered keeping the texture-name trick and just clearing the renderer in `Dispose`. That would fix the stale display but still rename a texture that is shared with the asset manager. It would also still restart a pending load on every refresh. Tracking the request on the slot fixes all three, so the `texture.name` write goes, together with the comment that justified it. Nothing else in this class reads the name. I assume other code does not depend on the rename either, since it only existed to support this check.

The stale-load check moves to the slot. Both load callbacks now pass their slot and renderer to one shared handler. That handler ignores the proxy unless it is the one the slot currently holds, and it also ignores a null proxy. A load that finishes after `Dispose` therefore finds the slot's proxy null and does nothing. Before, it compared against a stale field that still held an old proxy. The handler marks the slot loaded, stores the sprite, and sets the renderer's sprite and `enabled = true` as before, even when the sprite comes back null.

The fill chain needs the same care. `OnAnimationComplete` subscribes `OnSpriteFillAnimationComplete` when Enter finishes, and that handler removes itself. If `Init` runs for a new car while the sprite fill is still playing, the handler stays attached. It then plays Close on the reset crate, which fires `FillAnimationCompleteEvent` with the new `trainCar` and can re-enable its collider.

To prevent that, I track whether the handler is attached, and `Dispose` detaches it. Subscribing also detaches first, so if Enter completes twice before the fill ends, the handler is still attached only once.

`Dispose` also nulls the fill sprites, because they may still reference the required sprite that was just destroyed. `Init` already clears them after fetching them again, so this only matters when `Dispose` is called on its own.

Some things stay as they are. A cooldown still returns before any icon work, and an unknown good still returns before anything changes. In the reward branch, `Init` still clears `rewardItemSpriteRenderer.sprite` before looking up the item def, so a missing def still leaves the renderer empty. `GetSpriteFromAssetLoadProxy` still uses the first asset key, the full texture rect and a centred pivot. Callers use the same public methods with the same arguments.

One edge I am leaving alone: the required icon can change while a fill animation is showing it. Its sprite is destroyed and the fill sprites show nothing for the rest of that animation. That is better than drawing an unloaded texture.

With the wood example under the new code, `Dispose` destroys the old sprite, clears the renderer and releases the slot. `UpdateOrderRequirement` then starts a fresh load of "icon_wood". When the train car calls `UpdateOrderRequirement` again right away, the slot already has a pending load for "icon_wood", so no second request is made and the first load's callback fills the renderer.

A test should pin down several cases. Re-initialising with the same good must issue a new load and never show the previous sprite. Two back-to-back refreshes for one icon must issue one load. A completed load that returned no sprite must be retried. `Dispose` must destroy created sprites and unload each proxy exactly once. Disposing during the sprite fill must keep Close and `FillAnimationCompleteEvent` from firing for the new car.

@@ -50,13 +50,15 @@
         private WorldTrainCar trainCar;
         private TrainModel.TrainCarModel trainCarModel;
 
-        private AssetLoadProxy requiredItemAssetLoadProxy;
-        private Sprite requiredItemSprite;
-        private AssetLoadProxy rewardItemAssetLoadProxy;
+        // Each icon slot owns the asset load for one renderer and the sprite built from it, so
+        // both are released together and a repeated request for the same icon can be reused.
+        private readonly IconSlot requiredIcon = new IconSlot();
+        private readonly IconSlot rewardIcon = new IconSlot();
 
         private Animator spriteFillAnimator;
         private Utils.AnimatorProxy spriteFillAnimatorProxy;
         private SpriteRenderer[] fillSprites;
+        private bool spriteFillHandlerSubscribed;
 
         public Action<WorldTrainCar> FillAnimationCompleteEvent;
 
@@ -109,7 +111,7 @@
                     ItemDef itemDef = ItemManager.GetItemDef<ItemDef>(trainCarModel.RewardId);
                     if (itemDef != null)
                     {
-                        SetItemIcon(itemDef.IconAssetId, ref rewardItemAssetLoadProxy, OnRewardIconLoaded);
+                        SetItemIcon(rewardIcon, rewardItemSpriteRenderer, itemDef.IconAssetId, OnRewardIconLoaded);
                     }
                 }
             }
@@ -117,9 +119,19 @@
 
         public void Dispose()
         {
-            UnloadIconAsset(requiredItemAssetLoadProxy);
-            UnloadIconAsset(rewardItemAssetLoadProxy);
-            requiredItemSprite = null;
+            ReleaseIcon(requiredIcon, requiredItemSpriteRenderer);
+            ReleaseIcon(rewardIcon, rewardItemSpriteRenderer);
+
+            // A fill sequence cut short must not leave its handler behind, and the fill sprites
+            // must not keep the required icon sprite that was just destroyed.
+            UnsubscribeSpriteFill();
+            if (fillSprites != null)
+            {
+                foreach (SpriteRenderer spriteRenderer in fillSprites)
+                {
+                    spriteRenderer.sprite = null;
+                }
+            }
         }
 
         public void ChangeUIState(string newState)
@@ -153,15 +165,17 @@
                 {
                     foreach (SpriteRenderer spriteRenderer in fillSprites)
                     {
-                        spriteRenderer.sprite = requiredItemSprite;
+                        spriteRenderer.sprite = requiredIcon.Sprite;
                         // Sprites were just swapped, so billboards are updated before the fill
                         // animation plays.
                         spriteRenderer.GetComponent<BillboardedWorldSprite>().ForceUpdateTransform();
                     }
 
-                    // Subscribed for each run and removed in the handler, so it fires once per
-                    // fill.
+                    // Subscribed for each run and removed in the handler or on Dispose, so it fires
+                    // once per fill even if Enter completes again before the fill finishes.
+                    UnsubscribeSpriteFill();
                     spriteFillAnimatorProxy.AnimationComplete += OnSpriteFillAnimationComplete;
+                    spriteFillHandlerSubscribed = true;
                     spriteFillAnimator.Play(ANIM_SPRITE_FILL);
                     break;
                 }
@@ -182,9 +196,20 @@
 
         private void OnSpriteFillAnimationComplete(string animationName)
         {
+            UnsubscribeSpriteFill();
+
+            animator.Play(ANIM_CLOSE);
+        }
+
+        private void UnsubscribeSpriteFill()
+        {
+            if (!spriteFillHandlerSubscribed)
+            {
+                return;
+            }
+
             spriteFillAnimatorProxy.AnimationComplete -= OnSpriteFillAnimationComplete;
-
-            animator.Play(ANIM_CLOSE);
+            spriteFillHandlerSubscribed = false;
         }
 
         #endregion
@@ -210,8 +235,6 @@
                 return;
             }
 
-            Sprite originalSprite = requiredItemSpriteRenderer.sprite;
-
             // Holding exactly the required count counts as fillable, e.g. 5 owned for 5 required.
             if (InventoryManager.InventoryItemCount(goodsDef.Id) >= trainCarModel.RequiredGoodCount)
             {
@@ -222,17 +245,9 @@
                 ChangeUIState(UI_STATE_ORDER_NOT_FILLABLE);
             }
 
-            // If the old sprite contains the new icon, keep the sprite and everything will be set.
-            if (originalSprite != null && originalSprite.texture != null && originalSprite.texture.name == goodsDef.IconAssetId)
-            {
-                requiredItemSpriteRenderer.sprite = originalSprite;
-                requiredItemSprite = originalSprite;
-            }
-            else
-            {
-                requiredItemSpriteRenderer.sprite = null;
-                SetItemIcon(goodsDef.IconAssetId, ref requiredItemAssetLoadProxy, OnRequiredIconLoaded);
-            }
+            // A required icon that is already loaded or still loading is reused rather than
+            // requested again.
+            SetItemIcon(requiredIcon, requiredItemSpriteRenderer, goodsDef.IconAssetId, OnRequiredIconLoaded);
 
             SetRequiredItemQuantity(trainCarModel.RequiredGoodCount);
         }
@@ -244,12 +259,27 @@
 
         #region Icon Loading
 
-        private void SetItemIcon(string iconAssetId, ref AssetLoadProxy assetLoadProxy, Action<AssetLoadProxy> iconLoadedCallback)
-        {
-            UnloadIconAsset(assetLoadProxy);
-            // Any earlier load is unloaded first. The new proxy is written back to the field so
-            // the loaded callback can detect a stale load.
-            assetLoadProxy = AssetManager.Instance.LoadAssetAsync(iconAssetId, iconLoadedCallback, null, false);
+        private void SetItemIcon(IconSlot iconSlot, SpriteRenderer spriteRenderer, string iconAssetId, Action<AssetLoadProxy> iconLoadedCallback)
+        {
+            // The same icon is reused while its load is pending or once it produced a sprite. A
+            // finished load that gave no sprite is requested again.
+            if (iconSlot.LoadProxy != null && iconSlot.AssetId == iconAssetId && (!iconSlot.Loaded || iconSlot.Sprite != null))
+            {
+                if (iconSlot.Sprite != null)
+                {
+                    spriteRenderer.sprite = iconSlot.Sprite;
+                }
+
+                return;
+            }
+
+            // Any earlier load and its sprite are released first. The new proxy is stored on the
+            // slot so the loaded callback can detect a stale load.
+            ReleaseIcon(iconSlot, spriteRenderer);
+            spriteRenderer.sprite = null;
+
+            iconSlot.AssetId = iconAssetId;
+            iconSlot.LoadProxy = AssetManager.Instance.LoadAssetAsync(iconAssetId, iconLoadedCallback, null, false);
         }
 
         private void SetRequiredItemQuantity(int requiredItemQuantity)
@@ -263,29 +293,31 @@
 
         private void OnRequiredIconLoaded(AssetLoadProxy assetLoadProxy)
         {
-            // A load replaced by a newer request is ignored.
-            if (requiredItemAssetLoadProxy != assetLoadProxy)
-            {
-                return;
-            }
-
-            requiredItemSprite = GetSpriteFromAssetLoadProxy(assetLoadProxy);
-            requiredItemSpriteRenderer.sprite = requiredItemSprite;
-            requiredItemSpriteRenderer.enabled = true;
+            OnIconLoaded(requiredIcon, requiredItemSpriteRenderer, assetLoadProxy);
         }
 
         private void OnRewardIconLoaded(AssetLoadProxy assetLoadProxy)
         {
-            if (rewardItemAssetLoadProxy != assetLoadProxy)
-            {
-                return;
-            }
-
-            rewardItemSpriteRenderer.sprite = GetSpriteFromAssetLoadProxy(assetLoadProxy);
-            rewardItemSpriteRenderer.enabled = true;
-        }
-
-        // If part of a texture is needed, the texture should be loaded with a different call
+            OnIconLoaded(rewardIcon, rewardItemSpriteRenderer, assetLoadProxy);
+        }
+
+        private void OnIconLoaded(IconSlot iconSlot, SpriteRenderer spriteRenderer, AssetLoadProxy assetLoadProxy)
+        {
+            // A load replaced by a newer request, or released since it started, is ignored.
+            if (assetLoadProxy == null || iconSlot.LoadProxy != assetLoadProxy)
+            {
+                return;
+            }
+
+            iconSlot.Loaded = true;
+            iconSlot.Sprite = GetSpriteFromAssetLoadProxy(assetLoadProxy);
+            spriteRenderer.sprite = iconSlot.Sprite;
+            spriteRenderer.enabled = true;
+        }
+
+        // If part of a texture is needed, the texture should be loaded with a different call.
+        // The returned sprite belongs to the icon slot that requested it and is destroyed when
+        // that icon is released.
         private Sprite GetSpriteFromAssetLoadProxy(AssetLoadProxy assetLoadProxy)
         {
             if (assetLoadProxy == null)
@@ -302,20 +334,39 @@
                 return null;
             }
 
-            // Naming the texture after its asset key lets UpdateOrderRequirement recognise an icon
-            // already on the renderer and skip reloading.
-            requiredItemTexture.name = assetLoadProxy.AssetKeys[0];
-
             return Sprite.Create(requiredItemTexture as Texture2D, new Rect(0, 0, requiredItemTexture.width, requiredItemTexture.height), new Vector2(0.5f, 0.5f));
         }
 
-        private void UnloadIconAsset(AssetLoadProxy assetLoadProxy)
-        {
-            if (assetLoadProxy != null)
-            {
-                AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
-                assetLoadProxy = null;
-            }
+        private void ReleaseIcon(IconSlot iconSlot, SpriteRenderer spriteRenderer)
+        {
+            if (iconSlot.Sprite != null)
+            {
+                // The renderer must not keep showing a sprite whose texture is being unloaded.
+                if (spriteRenderer.sprite == iconSlot.Sprite)
+                {
+                    spriteRenderer.sprite = null;
+                }
+
+                Destroy(iconSlot.Sprite);
+                iconSlot.Sprite = null;
+            }
+
+            if (iconSlot.LoadProxy != null)
+            {
+                AssetManager.Instance.UnloadAssets(iconSlot.LoadProxy.LoadId);
+                iconSlot.LoadProxy = null;
+            }
+
+            iconSlot.AssetId = null;
+            iconSlot.Loaded = false;
+        }
+
+        private class IconSlot
+        {
+            public string AssetId;
+            public AssetLoadProxy LoadProxy;
+            public Sprite Sprite;
+            public bool Loaded;
         }
 
         #endregion
